The guild anti-teleport effect info request can tell its caller that it succeeded when the server never replied. If the task stops without a network error and without an acknowledgement, the callback still receives true, so the caller may go on as if fresh effect information had arrived. Only an acknowledgement with code 0 should count as success, and stopping without one should report false. A request that could not be sent should also report false, even if the task is flagged with a network error. A network error after a successful send should stay silent, as today.

The stop handler in StartTask decides success from a single expression, `networtTask.Result == 0`, once it knows that `IsNetworkError` is false. `Result` returns `m_result`, a plain int field with no initial value, so it is 0 from construction until `OnGuildAntiTeleportEffectInfoAck` assigns it. Zero is also the server's code for success. The handler therefore cannot tell "the server answered 0" from "nobody answered", and it resolves that doubt in favour of success, which is the wrong way round for an error path.

The state is reachable from this class's own code. `StartNetWorking` returns false when `playerContext` is null or when `SendGuildAntiTeleportEffectInfoReq` returns false, and nothing in the task remembers that. What the base task does with a false return still has to be checked; it probably stops the task, perhaps with `IsNetworkError` set and perhaps without. If the flag is not set, the callback gets true for a request that never left the client. If it is set, the callback is not invoked at all and the caller learns nothing. A task stopped from outside before the reply arrives has the first problem too.

The star map's guild UI task starts this request with an `Action<bool>`, so the bool is the only outcome that it gets from that call. It probably refreshes something on true, and a false success would make it work from missing or old data. I want the bool to mean one thing: an acknowledgement arrived and its code was 0. Hence I record the arrival in `m_isAckReceived`, set next to `m_result` in the acknowledgement handler, and let a new `IsSucceeded` property combine the two. The assignment has to come before the handler stops the task, because stopping is what triggers the callback.

A shorter remedy would be to start `m_result` at some nonzero value such as -1. I decide against it because `Result` is public, and a made-up code would then look like something that the server sent. Any code that passes it on to an error display would show a meaningless number. Keeping `Result` at 0 until a reply arrives leaves its value unchanged for existing readers, and a comment on the property can say that the value means something only once `IsAckReceived` is true.

The send failure needs its own flag, because a missing acknowledgement alone does not say whether the request went out. I store the value that `StartNetWorking` already computes in `m_isReqSent` and return that same value, so the base task sees exactly the bool it sees today. If the base task calls `StartNetWorking` again for a retry, the flag simply describes the latest attempt. That is the right meaning for deciding whether a network error belongs to a request that is really under way.

The remaining question is when to stay silent. Today every network error suppresses the callback, and the base task or the surrounding game probably deals with a lost connection in its own way. I could report false for all of them, but that would make callers react during a disconnect, when their UI may be on its way out, and it goes further than this problem requires. So the callback stays silent only when `IsNetworkError` and `IsReqSent` are both true. A request that was never sent has definitely failed, and there is no reply to wait for, so the caller hears false.

Take a task whose send returns false and which then stops with `IsNetworkError` false. Under the present lines `Result` is 0, the comparison holds and the callback receives true. Under the new lines `m_isAckReceived` is false, so `IsSucceeded` is false and the callback receives false. If the same task stops with `IsNetworkError` true, the present handler calls nothing, while the new one sees that `IsReqSent` is false and again passes false.

Now take requests that do get an answer. With code 0 and no network error, both versions pass true. With code 5, for example, `Result` is 5 and both versions pass false. An acknowledgement that arrives synchronously, while the send call is still running, is also safe: `m_isReqSent` is not yet set at that moment, but it matters only together with a network error, and `IsSucceeded` does not depend on it.

A test should pin down the outcomes at the callback: true for an acknowledgement with 0, false for a nonzero code, false for a stop without an acknowledgement, false for a failed send with and without the network error flag, and no call for a network error after a successful send. Starting the task with no callback must still be harmless. The comment above the subscription and the description at the top of the file also need to state the new rule, since the present comment ties the bool to `Result == 0` alone.

@@ -3,6 +3,9 @@
  * through an optional callback whether the reply code was 0. It follows the same flow as the
  * activate request. StartTask subscribes to the stop event, the base task registers the
  * acknowledgement handler and sends, and the handler stores the code and stops the task.
+ * Only a received acknowledgement with code 0 counts as success. A request that was not sent,
+ * or that stopped without an acknowledgement, is reported as a failure. A network error after
+ * a successful send is not reported through the callback.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -15,6 +18,11 @@
 	{
 		private int m_result;
 
+		// m_result is 0 before any reply, so the arrival of the reply is tracked separately.
+		private bool m_isAckReceived;
+
+		private bool m_isReqSent;
+
 		public GuildAntiTeleportEffectInfoReqNetworkTask()
 			: base(10f, true, false, false)
 		{
@@ -23,18 +31,23 @@
 		public static void StartTask(Action<bool> callBack = null)
 		{
 			GuildAntiTeleportEffectInfoReqNetworkTask reqTask = new GuildAntiTeleportEffectInfoReqNetworkTask();
-			// Invoked only if the task stopped without a network error; the bool is Result == 0,
-			// so any nonzero code yields false.
+			// Invoked when the task stops, unless a request that was sent ended in a network error.
+			// The bool is true only if an acknowledgement with code 0 was received.
 			reqTask.EventOnStop += delegate (Task task)
 			{
 				GuildAntiTeleportEffectInfoReqNetworkTask networtTask = task as GuildAntiTeleportEffectInfoReqNetworkTask;
-				if (networtTask != null && !networtTask.IsNetworkError)
+				if (networtTask == null || callBack == null)
 				{
-					if (callBack != null)
-					{
-						callBack(networtTask.Result == 0);
-					}
+					return;
 				}
+
+				// A request that never went out has failed for certain, so it is still reported.
+				if (networtTask.IsNetworkError && networtTask.IsReqSent)
+				{
+					return;
+				}
+
+				callBack(networtTask.IsSucceeded);
 			};
 			reqTask.Start(null, null);
 		}
@@ -63,12 +76,15 @@
 		{
 			base.StartNetWorking();
 			ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-			return playerContext != null && playerContext.SendGuildAntiTeleportEffectInfoReq();
+			// Kept for the stop handler, which reports a request that could not be sent as failed.
+			m_isReqSent = playerContext != null && playerContext.SendGuildAntiTeleportEffectInfoReq();
+			return m_isReqSent;
 		}
 
 		private void OnGuildAntiTeleportEffectInfoAck(int result)
 		{
 			m_result = result;
+			m_isAckReceived = true;
 			// A failing code opens an error tip here, before Stop triggers the callback.
 			if (result != 0)
 			{
@@ -77,6 +93,14 @@
 			Stop();
 		}
 
+		// The server's reply code. It is meaningful only if IsAckReceived is true.
 		public int Result { get { return m_result; } }
+
+		public bool IsAckReceived { get { return m_isAckReceived; } }
+
+		// Whether the latest attempt to send the request succeeded.
+		public bool IsReqSent { get { return m_isReqSent; } }
+
+		public bool IsSucceeded { get { return m_isAckReceived && m_result == 0; } }
 	}
 }
